When the museum owner walks away while the player is still going through the register text, the register closes but the conversation carries on without him. The remaining text boxes keep coming and the collections window can still open at a closed register. Closing the register should end the conversation: no further register text and no window. The player should not lose what was left, though. The next time they use the open register, it should pick up at the text that was on screen, run to the end and finish as usual. Uninterrupted conversations stay as they are. The place need not survive a reload.

The register has two pieces of state that do not know about each other. One is whether it is open, which the owner changes through TryOpen and TryClose. The other is whether a chain of register texts is running, which is what subscribeTextRegister records. TryClose today sets registerOpen to false and swaps the sprite, and that is all. The subscription to TextCompletedListeners survives, so every completed text box still calls NextRegisterText.

NextRegisterText decides only by comparing registerText.Count with registerTextIndex. It does not ask whether the register is still open. So once a chain has started, it runs to its end whatever the owner does, and then opens the collections window unless every collection is complete. The detector trigger for NPCs calls TryClose when one leaves, so an owner who wanders off mid-conversation is probably an ordinary case and not a corner one.

There is a second effect of the surviving subscription. TextCompletedListeners belongs to the UI manager and is not tied to the register's own boxes. If the player uses the closed register while the old chain is still attached, finishing the closed message probably raises the same event, and the abandoned chain moves on one entry. Dropping the subscription at the moment of closing removes both problems at once.

Simply stopping would be the smallest answer, but it costs the player something. InteractPrimary asks the collection manager for the text on every interaction with the open register, and I cannot assume a second request gives the same entries. If the manager marks items as handed in while it builds the text, which still has to be checked, a fresh request after an interruption would silently skip the lines about them. Keeping the leftover entries on the register avoids depending on that either way.

The opposite approach is to let the register stay open until the chain ends and only then honour the close. I decide against it. The sprite would show an open register with nobody behind it, and an interaction after the owner has gone would still get register text where the closed message belongs. Closing has to take effect immediately, as it does now, so only the conversation gets new behaviour.

For the leftover I keep a list, unfinishedRegisterText, and let an empty list mean that there is nothing to continue. That needs no extra flag that could drift out of step. KeepUnfinishedText fills it from registerTextIndex onwards, so it begins with the entry on screen and not the one after. The register cannot tell whether the player has finished reading that box at the moment the owner leaves, and repeating one line is kinder than skipping one. It also means that an interruption during the very last entry still gives the player a box to read before the window opens.

Take three entries, A, B and C, with the owner leaving while B is shown, so registerTextIndex is 1. Under the present lines, completing B shows C, and completing C takes the index to 3. Since 3 > 3 is false, the chain ends and the window opens if a collection is incomplete, all with the register closed. Under the new lines, closing stores B and C and detaches the listener, so completing B leads to nothing further. When the owner is back and the player interacts, registerText is the stored pair and the index starts at -1. B is shown at 0 and C at 1, then 2 > 2 is false and the chain ends with the same window check.

The leftover is copied entry by entry into a new list for a reason. On a second interruption registerText is the unfinished list itself, and on a first one it is whatever object the collection manager returned, which the manager may go on using. A separate list is safe in both cases. The plain loop also copes if that shared list has become too short to reach registerTextIndex in the meantime: it copies nothing, and the next interaction with the open register asks for fresh text.

I clear the unfinished entries when a chain reaches its end, not when it is picked up again. If the player manages to interact a second time during a continued chain, it restarts from the same leftover, much as a fresh chain restarts today. If the owner leaves again during B and C, say on C, KeepUnfinishedText replaces the pair with C alone. Once the end is reached, the list is replaced by an empty one and the following interaction goes back to GetRegisterText. Anything new the player has brought in the meantime is therefore covered one interaction later, which seems a fair price for keeping the conversation in order.

Three places now need to detach the listener: OnDisable, TryClose and the end of the chain. I put that in StopRegisterText, guarded by subscribeTextRegister as OnDisable already does it. The end of the chain detaches without a guard today, but removing a handler that is not attached does nothing, so the guard makes no difference there. OnDisable does not store a leftover, because a disabled register is probably a scene going away, and the entries live only in memory. The comment on subscribeTextRegister names OnDisable as the remover, so it has to name the helper instead, and the header comment should describe the interruption.

The public surface keeps its names and signatures. The collection manager calls OpenMuseumWindow directly, and that path is untouched because the stop happens in the chain and not in the window method. TryClose still reacts only to the owner and only when the register is open, so another NPC walking past interrupts nothing.

A test should start a chain of three entries, complete the first, close as the owner, and check that completing the second creates no box and opens no window. It should then interact while closed, complete that message, reopen, interact, and expect the second and third entries followed by the window. Further cases worth pinning are a second interruption during the continued chain, an interruption on the last entry, a non-owner leaving mid-chain, and an uninterrupted chain asking for fresh text on the next interaction.

@@ -3,8 +3,11 @@
  * TryClose, which also swap its sprite. The player's primary interaction either shows the closed
  * message or plays the collection manager's register text as a chain of text boxes. The chain
  * advances by subscribing NextRegisterText to the UI manager's text-completed event. When the list
- * runs out, it unsubscribes and opens the collections window unless every collection is complete,
- * while the active trigger collider follows the current input type.
+ * runs out, it unsubscribes and opens the collections window unless every collection is complete.
+ * If the owner closes the register while the chain is running, the chain stops without opening the
+ * window. The entries from the one on screen onwards are kept, and the next interaction with the
+ * open register continues with them instead of asking the collection manager for new text.
+ * The active trigger collider follows the current input type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +39,20 @@
     
     /// <summary>
     /// True while NextRegisterText is attached to TextCompletedListeners. Repeated interactions
-    /// therefore do not attach it twice, and OnDisable only removes a subscription that exists.
+    /// therefore do not attach it twice, and StopRegisterText only removes a subscription that exists.
     /// </summary>
     private bool subscribeTextRegister;
+
+    /// <summary>
+    /// Entries left over from a chain that was cut short when the owner closed the register, starting
+    /// with the one that was on screen. Empty when there is nothing to continue.
+    /// </summary>
+    private List<ScGeneralText> unfinishedRegisterText = new List<ScGeneralText>();
 
     private void OnDisable()
     {
         ScInputManager.Instance.ActiveInputChangeListeners -= SetCashRegisterTriggerZone;
-        if(subscribeTextRegister) {
-            ScUIManager.Instance.TextCompletedListeners -= NextRegisterText;
-            subscribeTextRegister = false;
-        }
+        StopRegisterText();
     }
 
     private void Start()
@@ -75,6 +81,13 @@
     public void TryClose(ScNPCController npcController)
     {
         if(registerOpen && npcController.GetNPCData() == museumOwner) {
+            // A running chain ends with the owner's departure. What is left of it waits for the next
+            // interaction with the open register.
+            if(subscribeTextRegister) {
+                KeepUnfinishedText();
+                StopRegisterText();
+            }
+
             registerOpen = false;
             SetCashRegisterSprite();
         }
@@ -114,8 +127,14 @@
         if(registerOpen) {
             // Starting at -1 makes the first NextRegisterText call show entry 0.
             registerTextIndex = -1;
-            registerText = new List<ScGeneralText>();
-            registerText = collectionManager.GetRegisterText();
+            if(unfinishedRegisterText.Count > 0) {
+                // Continues the interrupted chain. The entries stay stored until the chain reaches
+                // its end, so interacting again restarts from the same place.
+                registerText = unfinishedRegisterText;
+            } else {
+                registerText = collectionManager.GetRegisterText();
+            }
+
             if(!subscribeTextRegister) {
                 ScUIManager.Instance.TextCompletedListeners += NextRegisterText;
                 subscribeTextRegister = true;
@@ -135,11 +154,39 @@
         if(registerText.Count > registerTextIndex) {
             ScUIManager.Instance.CreateTextBox(registerText[registerTextIndex], museumOwner);
         } else {
-            ScUIManager.Instance.TextCompletedListeners -= NextRegisterText;
-            subscribeTextRegister = false;
+            StopRegisterText();
+            // The chain was heard to its end, so the next interaction asks for new text.
+            unfinishedRegisterText = new List<ScGeneralText>();
             if(!collectionManager.AllCollectionsComplete()) {
                 OpenMuseumWindow();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the entries of the running chain from the one on screen onwards. That entry is included
+    /// because the player may not have finished reading it.
+    /// </summary>
+    private void KeepUnfinishedText()
+    {
+        // Fills a separate list, since registerText can be the unfinished list itself or a list that
+        // the collection manager still uses.
+        List<ScGeneralText> remainingText = new List<ScGeneralText>();
+        for(int i = registerTextIndex; i < registerText.Count; i++) {
+            remainingText.Add(registerText[i]);
+        }
+
+        unfinishedRegisterText = remainingText;
+    }
+
+    /// <summary>
+    /// Detaches the chain from the text-completed event, so finished text boxes no longer advance it.
+    /// </summary>
+    private void StopRegisterText()
+    {
+        if(subscribeTextRegister) {
+            ScUIManager.Instance.TextCompletedListeners -= NextRegisterText;
+            subscribeTextRegister = false;
         }
     }
 
